The ghost skin achievement can only be earned by the player hosting the run. Clearing the required wave is noticed solely through a server-side wave event, so someone who joins another player's game can play the right character, get past that wave and lose the run exactly as asked, yet receive nothing. Joined players should earn the skin when the run ends in a loss after it has moved on past the required wave. What the host has to do must stay the same, and losing during the required wave itself must still not count for anyone.

The achievement depends on one boolean, satisfiedRequirement. The only line that ever sets it to true is inside OnAllEnemiesDefeatedServer, the handler attached to InfiniteTowerRun.onAllEnemiesDefeatedServer. The name of that event says it is raised by the server, so on a machine that merely joined a game it probably never fires. The game over check is attached to Run.onClientGameOverGlobal, which by its name reaches every participant. The two halves of the condition therefore live on different sides of the network.

For a joined player the result is a silent failure. The ending arrives, ClearCheck gets to its condition, and satisfiedRequirement is still false because nothing on that machine could have changed it. The body check is never even reached. Nothing in these lines suggests that only the host is meant to qualify; it looks like a side effect of which event was convenient to listen to.

What a joined machine does have is the run itself. The wave handler already reads waveIndex from the run rather than from the controller it is given, and I expect that number to be synchronised, since a joined player needs it to know which wave is being played. That is an inference about the game library, so it should be confirmed in a real two-player session. If it holds, the game over check can work out progress locally, with no message of our own.

The subtle point is what waveIndex means at each moment. Inside the wave handler the current wave has just been beaten, so its own index counts as cleared. At game over the current wave is usually the one that killed the players, so it must not count. What can be concluded is that the wave before it was cleared, because a new wave probably begins only after the previous one is finished. At game over I therefore take waveIndex minus one.

The boolean cannot express that difference cleanly, so I replace it with highestClearedWave, an integer that starts at 0. Both sources report into RecordClearedWave, which keeps the larger value, and HasClearedRequiredWave compares it with StaticValues.ghostSkinWaveRequirement using the same greater-or-equal test as today. Having the threshold in one place matters more once there are two ways of learning about progress, since two copies of the comparison could easily drift apart by one.

Take a requirement of 50, the figure the present comments give, and a joined player whose run ends in a loss on wave 51. Today the flag is false on that machine, so nothing is granted. With the new code GetLastClearedWave returns 50, highestClearedWave becomes 50, and the condition passes as far as the body check. If the same player loses on wave 50 instead, the helper returns 49 and the condition fails, which is right because wave 50 was never beaten.

On the host, clearing wave 50 sets the flag today, and under the new code it records 50 at the same moment. If the host then loses on wave 51, the game over calculation also yields 50 and the maximum leaves the value alone. If the host loses in the pause before wave 51 begins, the calculation yields 49, but the recorded 50 wins. This is why I keep the server event instead of relying entirely on the game over calculation: dropping it would take the skin away from a host who qualifies now.

That same pause is the one place where a joined player remains stricter than the host. If the run ends after wave 50 is cleared but before wave 51 starts, the joined machine can only prove 49. I accept this, because the alternative is to count the current wave at game over, and then anyone losing during wave 50 would be rewarded for a wave they did not beat. The comment beside the calculation states the limit, so it does not look like an oversight.

I also consider having the host tell the others through a custom network message, or registering a server tracker. Either would close that small window, but it would bring in a protocol that every participant must share, for a cosmetic reward. Polling the wave number during play is another option, yet it learns nothing that the number at game over does not already tell us, since the wave index only goes up within a run. Reading it once at the end is enough.

The order inside ClearCheck matters. I record the inferred wave only after the check on gameEnding, so leaving mid-run still returns before anything is worked out. A winning ending may record progress, but the isWin test still blocks it, and the value goes back to 0 at the end of the method. ResetCheck does the same when the run is destroyed. Without those resets an old high value would carry into the next run and reward a loss on its first wave.

Outside the wave mode the cast to InfiniteTowerRun gives null, and the helper returns 0, which cannot raise anything. Before the first wave has begun the subtraction may give minus one, and taking the maximum against 0 discards it. As for the rest of the program, the survivor setup registers this class through Unlockables.AddUnlockable by its type alone, so replacing a private field with another does not disturb it. ClearCheck keeps its signature as well.

A test should pin the boundary from both sides. With no server event delivered, a loss at index 51 must pass the wave condition and a loss at index 50 must not. With the event delivered at index 50, a loss at index 50 must pass, which protects the host. A win at index 60 must never pass, and a run that follows a qualifying one must start again from 0. The synchronisation assumption is beyond a unit test, so it calls for a manual check with one host and one joined player.

@@ -8,6 +8,8 @@
 {
     //automatically creates a language token called "ACHIEVMENT_{identifier.ToUpper()}_NAME" and "ACHIEVMENT_{identifier.ToUpper()}_DESCRIPTION" 
     [RegisterAchievement(/*identifier*/ "POPCORN_WARFRAMEWISP_BODY_GHOSTSKIN_ACHIEVEMENT", /*unlockableIdentifier*/ "POPCORN_WARFRAMEWISP_BODY_GHOSTSKIN_REWARD_ID", /*prerequisiteUnlockableIdentifier*/ null, /*serverTrackerType*/ null)]
+    // Earned by losing a wave mode run after the required wave was cleared. The host and the
+    // players who joined the host can both earn it, each checked on their own machine.
     class WarframeWispGhostSkinAchievement : ModdedUnlockable
     {
         public override string AchievementIdentifier { get; } = "POPCORN_WARFRAMEWISP_BODY_GHOSTSKIN_ACHIEVEMENT_ID";
@@ -45,6 +47,8 @@
             base.OnInstall();
             // OnUninstall must remove these same three handlers, or they keep firing after
             // uninstall.
+            // The wave hook is raised by the server only, so players who joined a host never get
+            // it. The game over hook reaches everyone and works out their progress from the run.
             InfiniteTowerRun.onAllEnemiesDefeatedServer += OnAllEnemiesDefeatedServer;
             Run.onClientGameOverGlobal += ClearCheck;
             Run.onRunDestroyGlobal += ResetCheck;
@@ -60,26 +64,28 @@
         }
 
         /// <summary>
-        /// Set by the wave hook and read at game over, so it carries across the waves of one run
-        /// until the reset below, or until the run is destroyed without a game over.
+        /// Highest wave known to be cleared in the current run, 0 when none is. The wave hook raises
+        /// it on the host, and the game over check raises it for players who joined. It carries
+        /// across the waves of one run until the reset at game over, or until the run is destroyed
+        /// without a game over.
         /// </summary>
-        bool satisfiedRequirement = false;
+        int highestClearedWave = 0;
 
         void ResetCheck(Run run)
         {
-            satisfiedRequirement = false;
+            highestClearedWave = 0;
         }
 
         void OnAllEnemiesDefeatedServer(InfiniteTowerWaveController waveController)
         {
             // The wave number is read from the current run, not from the controller passed in.
-            // Outside the wave mode the cast gives null, so the check below fails.
+            // Outside the wave mode the cast gives null, so nothing is recorded.
             InfiniteTowerRun towerRun = Run.instance as InfiniteTowerRun;
 
-            // Wave index 50 or higher sets the flag, so an index of 49 does not.
-            if (towerRun && towerRun.waveIndex >= StaticValues.ghostSkinWaveRequirement)
+            if (towerRun)
             {
-                satisfiedRequirement = true;
+                // The current wave has just been beaten, so its own index counts as cleared.
+                RecordClearedWave(towerRun.waveIndex);
             }
         }
 
@@ -92,9 +98,14 @@
 
             //only end game if there is an actual game over event. for example, not leaving mid-run
             if (!runReport.gameEnding)  return;
-            // Only an ending that is not a win counts here. Reaching wave 50 alone is not enough
-            // until such an ending arrives.
-            if (satisfiedRequirement && !runReport.gameEnding.isWin)
+
+            // The host already knows its cleared waves from the wave hook. For everyone else this
+            // is the only source, and on the host it never lowers what the hook recorded.
+            RecordClearedWave(GetLastClearedWave(run));
+
+            // Only an ending that is not a win counts here. Clearing the required wave alone is not
+            // enough until such an ending arrives.
+            if (HasClearedRequiredWave() && !runReport.gameEnding.isWin)
             {
                 //must also have the character selected for them to be given the achievement
                 if (this.meetsBodyRequirement)
@@ -105,8 +116,37 @@
             }
 
             // Reset after every ending that gets past the checks above, whether or not it granted,
-            // so the next run must reach wave 50 again.
-            satisfiedRequirement = false;
+            // so the next run must clear the required wave again.
+            highestClearedWave = 0;
+        }
+
+        /// <summary>
+        /// Raises the recorded wave to the given one. A lower wave never replaces a higher one, so
+        /// the wave hook and the game over check can both report here.
+        /// </summary>
+        void RecordClearedWave(int wave)
+        {
+            highestClearedWave = Mathf.Max(highestClearedWave, wave);
+        }
+
+        /// <summary>
+        /// Works out the last cleared wave from the wave the run is on. A wave starts only after the
+        /// one before it is cleared, so the current wave itself is not counted. A loss in the pause
+        /// right after a cleared wave therefore falls one short for players who are not the host.
+        /// </summary>
+        int GetLastClearedWave(Run run)
+        {
+            // Outside the wave mode the cast gives null, and no wave was cleared.
+            InfiniteTowerRun towerRun = run as InfiniteTowerRun;
+            if (!towerRun) return 0;
+
+            return towerRun.waveIndex - 1;
+        }
+
+        bool HasClearedRequiredWave()
+        {
+            // Clearing the required wave itself is enough, clearing the one before it is not.
+            return highestClearedWave >= StaticValues.ghostSkinWaveRequirement;
         }
     }
 }
